Refreshing the goods category tree throws away where the user was. After every rebuild, for example after a category is added, renamed or deleted, only the top "全部分类" level is open and nothing is selected. The user has to find and reopen their category by hand, and anything driven by the current selection goes blank.

A refresh should keep the categories that were expanded and the category that was selected, matched by 分类编号. If the selected category no longer exists, the nearest surviving ancestor should be selected, or the root if there is none.

Today Refresh_Tree starts by setting SelectedNode to null and clearing Nodes. It then builds a fresh "全部分类" root and adds one node per doc_GoodsType row. At the end only root.Expand() runs. Every TreeNode is new after a rebuild, so the old expansion flags and the old selection are lost. The user ends up with just the root open and nothing selected. This is not a side effect of some rare path. It happens on every call, and the call most likely follows an edit made from the same tree, since canEditTree exists to allow right-click editing. So the category the user just worked on disappears from view.

The nodes carry no stable identity of their own, but their Tag does. Each category node's Tag is a Parameters.o_GoodsType holding the 分类编号, and the build loop already keeps a dictionary from code to the new node. So I can capture state by code before clearing and look the codes up in that dictionary afterwards. I will not try to keep the old TreeNode objects or diff the collections. That would mean rewriting the whole build, and the code is the only thing that survives a reload anyway.

Before the clear I record three things: whether anything was selected, the selected node's code, and the set of codes whose nodes are IsExpanded. The set comes from a recursive walk of all nodes, collapsed branches included, because a child can be expanded while its parent is collapsed. A small helper reads the code from a node. It checks the Tag with `is` and a cast rather than `as`, so it does not depend on whether o_GoodsType is a class or a struct. It returns null for the root, whose Tag is unset. The set is a HashSet<string> from System.Collections.Generic, which is already imported.

The dictionary `nodes` is declared inside `if (ds != null)`. It has to move up before the query so the restore code can use it after that block. When the data set is null, the dictionary stays empty, so no category is expanded again and a previous selection falls back to the root. That matches what the tree shows: only the root.

For a selected category that was deleted, I want the nearest surviving ancestor. "Ancestor" in this tree means the longest proper prefix of the code that has a node, which is exactly what the build loop computes for parents. So I move that loop into a helper that returns the found node or null, and use it both when attaching new nodes and when falling back for the selection. The build keeps its current behaviour. A null result means root, and an empty or one-character code never enters the loop, just as before. Reusing the helper keeps the two rules from drifting apart.

The restore runs in two stages. The expansions are applied before root.Expand() and EndUpdate, so the redraw happens once. The selection is set after EndUpdate, so the control selects and scrolls to a node it has actually laid out. The rules are as follows. If nothing was selected, nothing is selected, as today. If the root was selected, the root is selected again. If the code still exists, its node is selected. Otherwise the prefix fallback applies, and then the root. Codes of deleted categories in the expanded set just miss the dictionary and are ignored.

Here is an example with 01 expanded and 0102 selected. Today a refresh leaves the root open, 01 collapsed and SelectedNode null. With the new lines, 01 is expanded again and 0102 is selected. If 0102 was deleted before the refresh, 01 becomes selected. If both 01 and 0102 are gone, the root is selected. Duplicate codes keep their documented behaviour. The dictionary holds the last node for a code, so both expansion and selection land on that last node.

Callers will notice one thing. Because SelectedNode is now assigned after a rebuild, BeforeSelect and AfterSelect fire for the restored node. Handlers on the owning control will probably reload their view for that category. That is the point of the change, but it is new: after a refresh today no node is selected. The SelectedNode = null before the clear stays, so handlers still see the tree emptied before it is rebuilt. canEditTree, getFullPathName and the public Refresh_Tree signature do not change. The wrapping control only uses the tree and its canEditTree, so it compiles as before.

The header comment describing the rebuild gets a sentence about remembering and restoring state by code. The comment explaining the prefix search moves with the loop into the helper and is reworded to say the first hit is returned. The old remark about TryGetValue nulling `parent` no longer applies, because the helper uses its own local and returns null on a miss.

A test should fill doc_GoodsType with 0, 01, 0102 and 02, expand 01, select 0102 and refresh. It should then check that 01 is expanded and that 0102 is selected. A second test deletes 0102 before the refresh and expects 01. A third deletes 0, 01 and 0102 and expects the root. Another test checks that with nothing selected, SelectedNode stays null after a refresh. Finally, the parent placement of 01020 under 0102 should stay exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the tree from doc_GoodsType under a single root node. Rows are sorted by code and each
  * code's node is kept in a dictionary, so a parent's node already exists when its children look it
- * up.
+ * up. The selected node and the expanded categories are remembered by code before the rebuild and
+ * restored afterwards; a selected code that is gone falls back to its nearest prefix, then the root.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +34,18 @@
         /// </summary>
         public void Refresh_Tree()
         {
+            // 记住刷新前的选中节点和已展开的分类，重建后按分类编号恢复
+            bool hadSelection = (this.SelectedNode != null);
+            string selectedCode = codeOf(this.SelectedNode);
+            HashSet<string> expandedCodes = new HashSet<string>();
+            collectExpanded(this.Nodes, expandedCodes);
+
             this.BeginUpdate();
             this.SelectedNode = null;
             this.Nodes.Clear();
             TreeNode root = this.Nodes.Add("全部分类");
 
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
             DataSet ds = dbFunction.GetDataSet("select 分类编号, 名称 from doc_GoodsType");
             if (ds != null)
             {
@@ -49,24 +57,15 @@
                 }
                 rows.Sort((a, b) => string.CompareOrdinal(a["分类编号"].ToString(), b["分类编号"].ToString()));
 
-                Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
                 foreach (DataRow r in rows)
                 {
                     string code = r["分类编号"].ToString();
                     Parameters.o_GoodsType o = new Parameters.o_GoodsType();
                     o.分类编号 = code;
                     o.名称 = r["名称"].ToString();
-                    TreeNode parent = root;
-                    // Tries prefixes from longest to shortest; for code 01020 it tries 0102, 010,
-                    // 01 and 0, and the first hit becomes the parent. TryGetValue sets parent to
-                    // null on a miss, hence the reset to root each round. A one-character code
-                    // skips the loop and stays under root.
-                    for (int len = code.Length - 1; len > 0; len--)
+                    TreeNode parent = findParent(nodes, code);
+                    if (parent == null)
                     {
-                        if (nodes.TryGetValue(code.Substring(0, len), out parent))
-                        {
-                            break;
-                        }
                         parent = root;
                     }
                     TreeNode node = parent.Nodes.Add(o.名称);
@@ -76,8 +75,31 @@
                     nodes[code] = node;
                 }
             }
+            foreach (string expandedCode in expandedCodes)
+            {
+                TreeNode expandedNode;
+                if (nodes.TryGetValue(expandedCode, out expandedNode))
+                {
+                    expandedNode.Expand();
+                }
+            }
             root.Expand();
             this.EndUpdate();
+
+            if (hadSelection)
+            {
+                // 原选中分类已不存在时，退到最近的上级分类，再不行就选根节点
+                TreeNode selected;
+                if (selectedCode == null)
+                {
+                    selected = root;
+                }
+                else if (!nodes.TryGetValue(selectedCode, out selected))
+                {
+                    selected = findParent(nodes, selectedCode) ?? root;
+                }
+                this.SelectedNode = selected;
+            }
         }
 
         /// <summary>
@@ -88,5 +110,54 @@
             // FullPath starts with the root text 全部分类 as its first segment.
             return (node == null) ? "" : node.FullPath;
         }
+
+        /// <summary>
+        /// 节点的分类编号；根节点或 Tag 不是分类时为 null
+        /// </summary>
+        private static string codeOf(TreeNode node)
+        {
+            if (node != null && node.Tag is Parameters.o_GoodsType)
+            {
+                return ((Parameters.o_GoodsType)node.Tag).分类编号;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收集 list 及其所有下级中已展开的分类编号
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection list, HashSet<string> codes)
+        {
+            foreach (TreeNode n in list)
+            {
+                if (n.IsExpanded)
+                {
+                    string code = codeOf(n);
+                    if (code != null)
+                    {
+                        codes.Add(code);
+                    }
+                }
+                collectExpanded(n.Nodes, codes);
+            }
+        }
+
+        /// <summary>
+        /// code 的最长真前缀所对应的已有节点；没有则为 null
+        /// </summary>
+        private static TreeNode findParent(Dictionary<string, TreeNode> nodes, string code)
+        {
+            // Tries prefixes from longest to shortest; for code 01020 it tries 0102, 010, 01 and
+            // 0, and the first hit is returned. A one-character code skips the loop.
+            for (int len = code.Length - 1; len > 0; len--)
+            {
+                TreeNode found;
+                if (nodes.TryGetValue(code.Substring(0, len), out found))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
